The product form's price figures drift out of step for products without VAT. With "ActiveInclusive" on, leaving the price box stores only RetailEx. Retail, the other price box and the VAT amount keep their old values. With it off, Retail is stored, but RetailEx and the inclusive box stay stale, so the price shown on button4 can be the old one. The margin is only worked out when txtRetail is left, and it uses whatever Retail was last stored. A zero case quantity writes an infinite cost.

Every price entry, with or without VAT, should leave both boxes, Retail, RetailEx, VatAmt and Margin consistent. A bad case quantity should keep the previous cost.

Three event handlers keep `_Products` and the price text boxes in step. `btncheck_Click` divides the case price by `CaseQty` to get `CostPriceExcl` and then clicks `button6`. `txtRetailE_Leave` reads the "ActiveInclusive" setting and converts between inclusive and exclusive prices. `txtRetail_Leave` turns `Retail` and `CostPriceExcl` into `Margin`. The VAT-bearing paths in `txtRetailE_Leave` are careful. They truncate the VAT to whole cents, write the derived price box and `txtVatAmt`, and store `Retail`, `RetailEx` and `VatAmt`. The `else if` branches that run when `Vat` is not positive do almost nothing.

In the inclusive direction with no VAT, the only statement is `_Products.RetailEx = Convert.ToDouble(txtRetail.Text)`. `Retail` is never touched, `txtRetailE` keeps whatever it showed before, and `txtVatAmt` and `VatAmt` keep any amount left from an earlier VAT rate. The exclusive direction is the mirror image. It stores `Retail` from `txtRetailE` but leaves `RetailEx` and `txtRetail` alone. Then `button4.Product_Price = txtRetail.Text` sends the stale inclusive text to the button. Either way one of the two stored prices is wrong, and which one depends on a setting.

The margin makes this worse. `txtRetail_Leave` computes `Margin` only from `_Products.Retail`, and the only place that updates `Retail` from the boxes is `txtRetailE_Leave`. Take the inclusive mode with no VAT, a stored `Retail` of 50 and a cost of 40. The user types 60 into `txtRetail`. Today `RetailEx` becomes 60, `Retail` stays 50, and the margin comes out as (50 − 40) / 40 × 100 = 25. `txtRetailE` still shows the old figure. Even with VAT, the margin is only as fresh as the last time `txtRetail` lost focus. A price change that arrives through `txtRetailE_Leave` after that leaves `Margin` behind, depending on the order in which the two Leave events probably fire.

The cost side has its own hole, which the existing comment admits. With doubles, a `CaseQty` of zero makes `CasePriceExc / CaseQty` infinite, or NaN for a zero case price, and that is stored in `CostPriceExcl`. An infinite cost then passes the `CostPriceExcl > 0` test in the margin code. (Retail − ∞) / ∞ is NaN, so `Margin` becomes NaN. For a case price of 120 and a quantity of 0, today's cost is +∞ and the next margin is NaN. After the change the previous cost stays in place and the margin keeps working from it.

I considered just adding the missing assignments to each `else if` branch. The two branches would then need the same six statements, differing only in which box they read. So I want one small method that applies a VAT-free price. It writes the same N2 text to `txtRetail` and `txtRetailE`, writes a zero amount to `txtVatAmt`, and sets `Retail` and `RetailEx` to the same value with `VatAmt` at 0. Both directions call it with the parsed figure. Conversion stays at the call site, so unparsable text still throws before anything is written. The inner catch then swallows it as before, and earlier values stay in place.

The margin formula moves out of `txtRetail_Leave` into a method of its own. That way the handler and the end of each `txtRetailE_Leave` branch share one calculation. I keep its decisions exactly as the old nested ifs made them. A `Retail` that is not positive leaves `Margin` alone. A cost that is not positive sets it to 0 rather than dividing by zero. With VAT, `Retail` is first divided by `Vat / 100 + 1`. I write the tests as positive comparisons (`Retail > 0`, `CostPriceExcl > 0`) rather than flipping them to `<= 0`, because a NaN would pass an inverted test and change the outcome. `txtRetail_Leave` keeps its `ReadWriteData` construction and its catch and simply calls the new method.

In `txtRetailE_Leave` the margin refresh goes after the `button4` block in both directions. It only runs once the price has been stored. The early `return` for a new product with an empty box still skips everything. A conversion failure still jumps to the inner catch before the refresh, so a bad entry cannot clear a good margin.

The truncation expression `Math.Floor(Math.Round(100 * x, 6)) / 100` appears twice, once per direction, each time with part of the explanation nearby. It becomes a static helper that carries the full comment about absorbing float noise and cutting to whole cents. The call sites keep their worked examples. This changes no numbers. 115 at 15% still gives an exclusive price of 100 and VAT of 15.00. 100 at 15% still gives VAT of 15.00 and an inclusive price of 115.00.

I deliberately do not refresh the margin in `btncheck_Click`. That handler clicks `button6` right after updating the cost, and `button6` probably derives prices from the cost and possibly the margin. Recomputing `Margin` from the old `Retail` just before that click could change what `button6` produces. For the cost I only add the guard: the division happens when `CaseQty > 0`, and otherwise the previous `CostPriceExcl` is kept. The `button6` click still follows, and its comment now says it sees the cost as worked out, which may be the kept one.

Now the edge cases. A negative `Vat` already falls into the `else if` branches and is treated as VAT-free, which matches what the new helper assumes. An empty box with no VAT skips the helper, as the old branch did, but still sets the `button4` price and now refreshes the margin from the unchanged `Retail`. That is harmless. `ActRetInc` and `ActRetExc` are set only by the VAT paths today. I leave them out of the VAT-free path, because nothing in this code says what they should hold there.

Back to the first example, inclusive mode with no VAT, stored `Retail` 50 and cost 40. Typing 60 into `txtRetail` and leaving the exclusive box now gives "60.00" in both boxes and "0.00" in `txtVatAmt`. `Retail` and `RetailEx` both become 60, `VatAmt` becomes 0 and `Margin` becomes 50. In exclusive mode with no VAT, typing 60 into `txtRetailE` now also rewrites `txtRetail` to "60.00". So `button4` receives "60.00" instead of the previous inclusive text.

Nothing public moves. The form is created in a using block by the product event code, and the handlers stay private with the same names and signatures, so the designer wiring is untouched. The new members are private. The header comment is rewritten to mention the positive-quantity condition, the shared figure for VAT-free products and the margin refresh. The comment inside `btncheck_Click` is extended to match the guard.

A test should pin down several things. Both directions with `Vat` 0 should leave identical `Retail` and `RetailEx`, identical box texts and a zero `VatAmt`, even after an earlier entry at a positive rate. The margin after a leave in either direction should match the formula for both a VAT-bearing and a VAT-free product, including Retail 115, Vat 15 and cost 80 giving 25. A zero or negative `CaseQty` should leave `CostPriceExcl` at its earlier value. An unparsable price should leave `Retail`, `RetailEx` and `Margin` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Event handlers on a product-entry form keep the shared _Products record and its price text boxes
- * in step. Case price divided by case quantity gives the unit cost. Leaving txtRetailE works out
- * VAT in one of two directions, chosen by the "ActiveInclusive" setting. Leaving txtRetail turns
- * Retail and CostPriceExcl into a percentage margin. Each handler swallows every exception, so
- * unparsable input leaves the earlier values in place.
+ * in step. Case price divided by case quantity gives the unit cost, as long as the case quantity
+ * is positive. Leaving txtRetailE works out VAT in one of two directions, chosen by the
+ * "ActiveInclusive" setting; a product without VAT gets the same figure in both price boxes and in
+ * both Retail and RetailEx. Every price change, and leaving txtRetail, turns Retail and
+ * CostPriceExcl into a percentage margin. Each handler swallows every exception, so unparsable
+ * input leaves the earlier values in place.
  */
 using DataModel.Settings_Data_Model_Classes.Read_Write_Data_Classes;
 using System;
@@ -25,10 +27,14 @@
                 {
                     _Products.CasePriceExc = Convert.ToDouble(txtCasePriceEx.Text);
                 }
-                // With doubles, a CaseQty of zero gives infinity or NaN rather than an exception.
-                _Products.CostPriceExcl = _Products.CasePriceExc / _Products.CaseQty;
-                // Raises button6's Click only after CostPriceExcl is updated, so that handler sees
-                // the new cost.
+                // With doubles, a CaseQty of zero gives infinity or NaN rather than an exception,
+                // and that figure would then reach the margin. The previous cost is kept instead.
+                if (_Products.CaseQty > 0)
+                {
+                    _Products.CostPriceExcl = _Products.CasePriceExc / _Products.CaseQty;
+                }
+                // Raises button6's Click only after CostPriceExcl is worked out, so that handler
+                // sees the current cost.
                 button6.PerformClick();
             }
             catch
@@ -59,12 +65,9 @@
 
                             double vatFactor = _Products.Vat / 100 + 1;
                             double priceExcl = _Products.ActRetInc / vatFactor;
-                            double vatAmount = _Products.ActRetInc - priceExcl;
-                            // Rounding to 6 places first absorbs float noise, so 14.9999999
-                            // becomes 1500 before Floor. Floor then truncates to whole cents, for
-                            // example 1.956 becomes 1.95. Example: 115 at 15% gives a factor of
-                            // 1.15, an excl of 100 and VAT of 15.00.
-                            vatAmount = Math.Floor(Math.Round(100 * vatAmount, 6)) / 100;
+                            // Example: 115 at 15% gives a factor of 1.15, an excl of 100 and VAT
+                            // of 15.00 once truncated to whole cents.
+                            double vatAmount = TruncateToCents(_Products.ActRetInc - priceExcl);
 
                             txtRetail.Text = _Products.ActRetInc.ToString("N2");
                             // The exclusive price is the formatted inclusive price minus the
@@ -77,7 +80,7 @@
                         }
                         else if (txtRetail.Text != string.Empty)
                         {
-                            _Products.RetailEx = Convert.ToDouble(txtRetail.Text);
+                            ApplyPriceWithoutVat(Convert.ToDouble(txtRetail.Text));
                         }
 
                         try
@@ -87,6 +90,8 @@
                         catch
                         {
                         }
+
+                        UpdateMargin();
                     }
                     catch
                     {
@@ -104,10 +109,9 @@
                             }
                             _Products.ActRetExc = Convert.ToDouble(txtRetailE.Text);
 
-                            double vatAmount = _Products.ActRetExc * _Products.Vat / 100;
                             // Example: 100 at 15% gives VAT of 15.00 and an inclusive price of
                             // 115.00. The same truncation to cents applies.
-                            vatAmount = Math.Floor(Math.Round(100 * vatAmount, 6)) / 100;
+                            double vatAmount = TruncateToCents(_Products.ActRetExc * _Products.Vat / 100);
                             double retailIncl = _Products.ActRetExc + vatAmount;
 
                             txtRetail.Text = retailIncl.ToString("N2");
@@ -118,7 +122,7 @@
                         }
                         else if (txtRetailE.Text != string.Empty)
                         {
-                            _Products.Retail = Convert.ToDouble(txtRetailE.Text);
+                            ApplyPriceWithoutVat(Convert.ToDouble(txtRetailE.Text));
                         }
 
                         try
@@ -128,6 +132,8 @@
                         catch
                         {
                         }
+
+                        UpdateMargin();
                     }
                     catch
                     {
@@ -144,37 +150,56 @@
             try
             {
                 _TextFiles = new ReadWriteData();
-                // When Retail is not positive, Margin keeps its old value.
-                if (_Products.Retail > 0)
-                {
+                UpdateMargin();
+            }
+            catch
+            {
+            }
+        }
+
+        // Rounding to 6 places first absorbs float noise, so 14.9999999 becomes 1500 before
+        // Floor. Floor then truncates to whole cents, for example 1.956 becomes 1.95.
+        private static double TruncateToCents(double amount)
+        {
+            return Math.Floor(Math.Round(100 * amount, 6)) / 100;
+        }
+
+        // Without VAT the inclusive and exclusive prices are the same figure, so both boxes,
+        // Retail and RetailEx all take it and any VAT amount left from an earlier rate is cleared.
+        private void ApplyPriceWithoutVat(double price)
+        {
+            txtRetail.Text = price.ToString("N2");
+            txtRetailE.Text = price.ToString("N2");
+            txtVatAmt.Text = 0.0.ToString("N2");
+            _Products.Retail = price;
+            _Products.RetailEx = price;
+            _Products.VatAmt = 0;
+        }
+
+        // Works out Margin as a percentage over CostPriceExcl from the stored Retail. When Retail
+        // is not positive, Margin keeps its old value.
+        private void UpdateMargin()
+        {
+            if (_Products.Retail > 0)
+            {
+                if (_Products.CostPriceExcl > 0)
+                {
+                    double retailExcl = _Products.Retail;
                     if (_Products.Vat > 0)
                     {
-                        if (_Products.CostPriceExcl > 0)
-                        {
-                            double vatFactor = _Products.Vat / 100 + 1;
-                            // The VAT is taken out of Retail before comparing with cost. Example:
-                            // Retail 115, Vat 15, cost 80 gives (100 − 80) / 80 × 100 = 25.
-                            _Products.Margin = Math.Round((_Products.Retail / vatFactor - _Products.CostPriceExcl) / _Products.CostPriceExcl * 100, 2);
-                        }
-                        else
-                        {
-                            // A zero cost would mean dividing by zero, so the margin is set to 0
-                            // instead.
-                            _Products.Margin = 0;
-                        }
-                    }
-                    else if (_Products.CostPriceExcl > 0)
-                    {
-                        _Products.Margin = Math.Round((_Products.Retail - _Products.CostPriceExcl) / _Products.CostPriceExcl * 100, 2);
-                    }
-                    else
-                    {
-                        _Products.Margin = 0;
-                    }
-                }
-            }
-            catch
-            {
+                        // The VAT is taken out of Retail before comparing with cost. Example:
+                        // Retail 115, Vat 15, cost 80 gives (100 − 80) / 80 × 100 = 25.
+                        double vatFactor = _Products.Vat / 100 + 1;
+                        retailExcl = _Products.Retail / vatFactor;
+                    }
+                    _Products.Margin = Math.Round((retailExcl - _Products.CostPriceExcl) / _Products.CostPriceExcl * 100, 2);
+                }
+                else
+                {
+                    // A zero cost would mean dividing by zero, so the margin is set to 0
+                    // instead.
+                    _Products.Margin = 0;
+                }
             }
         }
     }
